The tests that take timed samples of the screen do not really check the order of what they sample. A coin counter that reaches its total, drops back to a value it already showed and climbs again still passes, and so does one that ends on an earlier, smaller value. The floating reward amount and the opened gift box are judged only by whether they were seen and by the last sample, so either could flicker back unnoticed. Collecting an inbox gift is looked at once, two seconds later. These tests should fail on any such glitch, and that strictness should itself be tested.

The weakness starts in Shown. It reads the number behind a label on every screen and then applies Distinct, which keeps each value only where it first appears. That folds the frames in which a counter holds still, as its comment says, but it also throws away every return to a value that has been on screen before. The callers treat the result as a history of the counter, and it is not one.

A concrete run makes this plain. Suppose coinLbl is sampled as 0, 150, 300, 150, 300. Under the present lines Shown gives 0, 150, 300. That is more than two values, it equals its own sorted copy, and its last element is 300, so the win test accepts a counter that visibly fell by half. The comment there says the values must never go down, yet this drop is exactly what the check cannot see. If only neighbouring repeats are folded, the list stays 0, 150, 300, 150, 300, its sorted copy is 0, 150, 150, 300, 300, and the comparison fails as it should.

The check on the final value has the same hole. With samples 0, 150, 300, 150 the present list is again 0, 150, 300, so shown.Last() is 300 although the label finishes on 150. With every change kept, the last element is 150 and the comparison with 300 fails. So one flaw in the helper weakens two assertions, in the win test and in the gift box test alike.

Not every drop slips through today. Samples 0, 300, 100, 300 give 0, 300, 100 after Distinct, which is out of order and already fails. The blind spot is a fall to a value already seen. I think that is also the likeliest form of the fault, since a label that is briefly redrawn from a stale total would probably show the old number again.

I want to mend Shown itself rather than add a second reader beside it. Its name and header comment already promise the sequence of values a counter passed through, and both callers want precisely that. A plain loop that adds a value only when it differs from the last one added is enough. Screens without the label are still filtered out before the folding, so 100, a screen with no counter, then 100 remains a single 100 and not a false change.

The two counter checks then repeat the same pair of assertions, sorted and ending on the total, so I put them in one helper, AssertCountsUpTo. It first asserts that something was shown at all, because Last on an empty list would throw a sequence error that says nothing about the counter. Since equal neighbours cannot occur in the list any more, being equal to the sorted copy now means strictly rising. The helper returns the values, so the win test can keep its own demand for more than two of them along with its message.

The presence checks have a related gap. The win test asks that some screen holds the reward text with 300 and that the last screen has no RewardText. The gift box test asks that the first screen has GiftBox0 and the last has not. Neither says anything about the samples in between, so a box that vanishes, reappears for a few frames and vanishes again passes.

For these I turn the samples into a strip with one mark per screen, x where the text shows and a dot where it does not, and match it against a pattern: any number of dots, at least one x, then at least one dot up to the end. A box seen as xx.x. satisfies the present first and last checks but does not match. The strip xxx... matches. I prefer this to counting transitions because a failing match prints the strip, which tells a reader at a glance when the flicker happened. The leading dots are allowed because the reward amount may well not be up yet at the first sample.

I keep the plain check that the last win screen has no RewardText of any kind, since the new check follows the longer text with its label and 300 and would not notice a different amount left behind. For the gift box no such extra line is needed: the strip must end in a dot for GiftBox0, which is the same demand as the present one on the last screen.

The inbox test takes a single screen two seconds after getBtn is tapped. Replacing that wait with twenty samples a tenth of a second apart covers the same two seconds and lets both checks apply. They start from the screen taken on the message tab, where the welcome message is already asserted, so the message has to go once and for good, and coinCount has to reach 100 without falling. Whether that counter climbs or jumps does not matter, as either passes. The checks for 100 and for no MessageItem move from the third screen to the last one, and the comment that speaks of three screens has to follow.

In the gift box test the comment says the counter runs from the old total to the new one, but only the new one is asserted. The first screen is taken before either tap, so I also assert that the first value shown is 0. That rests on a fresh profile holding no coins and on the label printing a zero rather than staying blank. Both are probably so, the first because the range from 20 to 49 is checked directly on the profile's coins, but it is the one new expectation that should be confirmed by running the test.

Checks like these can quietly lose their teeth, which is what happened with Distinct, so they deserve tests that do not depend on the game. Small made-up screens do this well: a row of numbers becomes counter lines in the form that the pattern reads, with a dash for a screen without a counter, and a row of marks becomes screens with or without the box.

Those tests should pin the cases above. Shown must give 0, 300, 0, 300 back whole while folding 100, 100, 150, 300 to three values. The counter check must reject a return to an old value, a run that ends lower than its peak, one that stops short, one that overshoots, and one where the label never appears. The presence check must accept a text that shows from the start or comes later, and must reject a second appearance, a text that never leaves and a text that never comes. Rejection is asserted through the base exception of the assertion library, so it does not matter which assertion inside the helper trips first.

The risk is that a stricter check exposes a dip the game really has today. That would be a true finding and not a reason to soften the check, since the comments already state that the values must never go down. The sampling interval also sets a limit: a glitch shorter than the gap between two samples can still be missed. I leave the sixty samples of the win test and the thirty of the gift box test as they are, because the fault lies in how the samples are read and not in how many there are.

@@ -2,7 +2,9 @@
  * Drives the game through scripted command lists of taps, waits and "screen" dumps via Run, then
  * checks the dumped text, the log and the saved profile. ToMap puts the two start-up taps before a
  * test's own commands, and Watch takes timed samples. Shown turns those samples into the sequence
- * of values a counter passed through. The tests cover inbox gifts, the win and map coin counters,
+ * of values a counter passed through, drops included. AssertCountsUpTo and AssertShowsOnceThenGoes
+ * check all the samples in their order, and have tests of their own on made-up screens. The other
+ * tests cover inbox gifts, the win and map coin counters,
  * the pig-in-a-poke rounds, the login reward hint, map gift boxes, life refills and the store
  * tabs.
  */
@@ -22,26 +24,50 @@
     // A screen after each of that many waits.
     static string[] Watch(int times, string wait) { return Enumerable.Repeat(new[] { "wait " + wait, "screen" }, times).SelectMany(c => c).ToArray(); }
 
-    // The numbers that the label showed, each once, in order.
+    // Checks that the label never dropped and showed the total at the end. Gives back the values
+    // that it showed.
+    static List<int> AssertCountsUpTo(int total, IEnumerable<string> screens, string label) {
+        var shown = Shown(screens, label);
+        Assert.NotEmpty(shown);
+        Assert.Equal(shown.OrderBy(c => c), shown);
+        Assert.Equal(total, shown.Last());
+        return shown;
+    }
+
+    // Checks that the text shows on one unbroken stretch of the screens and is gone after it.
+    static void AssertShowsOnceThenGoes(IEnumerable<string> screens, string text) {
+        // One mark for each screen, so that a failure prints when the text came and went.
+        string marks = string.Concat(screens.Select(s => s.Contains(text) ? "x" : "."));
+        Assert.Matches("^\\.*x+\\.+$", marks);
+    }
+
+    // The numbers that the label showed, in order, with a new entry for each change.
     static List<int> Shown(IEnumerable<string> screens, string label) {
-        // The regex captures the digits in `label: "123"`. Distinct keeps each value at its first
-        // appearance, so frames that hold a number count once: samples 100, 100, 150, 300 give
-        // [100, 150, 300].
-        return screens.Select(s => Regex.Match(s, label + ": \"(\\d+)\"")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+        var shown = new List<int>();
+        // The regex captures the digits in `label: "123"`. Only neighbours are folded, so frames
+        // that hold a number count once but a return to an old number stays: samples 100, 100,
+        // 300, 100 give [100, 300, 100]. Screens without the label are passed over.
+        foreach (int value in screens.Select(s => Regex.Match(s, label + ": \"(\\d+)\"")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value))) {
+            if (shown.Count == 0 || shown[shown.Count - 1] != value) shown.Add(value);
+        }
+        return shown;
     }
 
     [Fact]
     public void InboxGiftsPayOnceAndStayGoneAfterARestart() {
         using (Run run = new Run()) {
-            // The three screens are taken after opening the inbox, after switching to the message
-            // tab, and after collecting the gift.
-            var screens = run.Play(ToMap("tap inboxBtn", "wait 1", "screen", "tap OkBtn", "wait 1", "tap messageTab", "wait 1", "screen",
-                "tap getBtn", "wait 2", "screen"));
+            // The first two screens are taken after opening the inbox and after switching to the
+            // message tab. The other 20 watch the two seconds after the gift is collected.
+            var screens = run.Play(ToMap(new[] { "tap inboxBtn", "wait 1", "screen", "tap OkBtn", "wait 1", "tap messageTab", "wait 1", "screen",
+                "tap getBtn" }.Concat(Watch(20, "0.1")).ToArray()));
             Assert.Contains("message: \"A gift to start with: 3 gloves\"", screens[0]);
             Assert.Contains("messageLbl: \"Welcome! Here is a gift to start with.\"", screens[1]);
             Assert.Contains("gloveCount: \"3\"", screens[1]);
-            Assert.Contains("coinCount: \"100\"", screens[2]);
-            Assert.DoesNotContain("MessageItem", screens[2]);
+            // From the message tab on, the gift goes for good and its coins only add to the count.
+            AssertShowsOnceThenGoes(screens.Skip(1), "Here is a gift to start with.");
+            AssertCountsUpTo(100, screens.Skip(1), "coinCount");
+            Assert.Contains("coinCount: \"100\"", screens.Last());
+            Assert.DoesNotContain("MessageItem", screens.Last());
 
             // The server's inbox message comes before the inbox loads, and joins the saved ones.
             File.WriteAllText(run.settings["GAME_SPARKS_REPLIES"] = Path.Combine(run.data, "replies.json"), @"{ ""ScriptMessage"": [ { ""extCode"": ""Mg_MessageBox"",
@@ -62,22 +88,46 @@
         }
     }
 
+    // Made-up screens, one for each value: a number is a counter's line, "-" a screen without it.
+    static string[] CounterScreens(string values) {
+        return values.Split(',').Select(v => v == "-" ? "page Map" : "coinCount: \"" + v + "\"").ToArray();
+    }
+
+    [Theory]
+    [InlineData("100,100,150,300", "100,150,300")]
+    [InlineData("0,300,0,300", "0,300,0,300")]
+    [InlineData("100,-,100,300", "100,300")]
+    [InlineData("-,-", "")]
+    public void ShownKeepsEveryChangeOfACounter(string sampled, string expected) {
+        Assert.Equal(expected, string.Join(",", Shown(CounterScreens(sampled), "coinCount")));
+    }
+
+    // In order: back to an old value, ending below the peak, stopping short, overshooting, and
+    // never showing at all.
+    [Theory]
+    [InlineData("0,150,300,150,300")]
+    [InlineData("0,150,300,150")]
+    [InlineData("0,150")]
+    [InlineData("0,300,350")]
+    [InlineData("-,-")]
+    public void ACounterThatDropsOrMissesItsTotalIsCaught(string sampled) {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertCountsUpTo(300, CounterScreens(sampled), "coinCount"); });
+    }
+
     [Fact]
     public void WinCoinsFlyToTheCounterWhichCountsUpToThePaidTotal() {
         using (Run run = Run.Level("SwapMode 1 ai")) {
             // 60 samples, 0.2 seconds apart, watch about 12 seconds of the win screen's coin
             // animation.
             var screens = run.Play(new[] { "tap confirmBtn", "wait 2", "tap answer0", "wait 3" }.Concat(Watch(60, "0.2")).ToArray());
-            // The reward's amount floats where the coins start, and goes.
-            Assert.Contains(screens, s => s.Contains("RewardText\n        label: \"300\""));
+            // The reward's amount floats where the coins start, and goes without coming back.
+            AssertShowsOnceThenGoes(screens, "RewardText\n        label: \"300\"");
             Assert.DoesNotContain("RewardText", screens.Last());
-            var shown = Shown(screens, "coinLbl");
-            // More than two distinct values means the counter stepped through middle values rather
-            // than jumping straight to the total. The message lists the values if this fails.
+            // The values must never go down, not even to one that was shown before.
+            var shown = AssertCountsUpTo(300, screens, "coinLbl");
+            // More than two values means the counter stepped through middle values rather than
+            // jumping straight to the total. The message lists the values if this fails.
             Assert.True(shown.Count > 2, string.Join(",", shown));
-            // The values must never go down.
-            Assert.Equal(shown.OrderBy(c => c), shown);
-            Assert.Equal(300, shown.Last());
             Assert.Equal(300, (int) run.Profile()["items"]["coin"]);
         }
     }
@@ -117,6 +167,26 @@
         }
     }
 
+    // Made-up screens, one for each mark: "x" has the gift box and "." has not.
+    static string[] BoxScreens(string marks) { return marks.Select(m => m == 'x' ? "GiftBox0: [giftBox]" : "page Map").ToArray(); }
+
+    [Theory]
+    [InlineData("xxx...")]
+    [InlineData("..xx.")]
+    public void ATextThatShowsOnceAndGoesPasses(string marks) {
+        AssertShowsOnceThenGoes(BoxScreens(marks), "GiftBox0");
+    }
+
+    // In order: coming back for a moment, coming back to stay, never leaving, and never coming.
+    [Theory]
+    [InlineData("xx.x.")]
+    [InlineData("x.x")]
+    [InlineData(".xx")]
+    [InlineData("...")]
+    public void ATextThatComesBackOrStaysIsCaught(string marks) {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertShowsOnceThenGoes(BoxScreens(marks), "GiftBox0"); });
+    }
+
     [Fact]
     public void GiftBoxOnTheMapPaysItsCoinsOnceAndStaysGone() {
         using (Run run = new Run()) {
@@ -124,17 +194,18 @@
             var screens = run.Play(ToMap(new[] { "screen", "tap GiftBox0", "tap GiftBox0" }.Concat(Watch(30, "0.1")).ToArray()));
             // screens[0] is taken before either tap, while the box is still on the map.
             Assert.Contains("GiftBox0: [giftBox]", screens[0]);
-            Assert.DoesNotContain("GiftBox0", screens.Last());
+            // Once opened it is gone from every later sample, not only from the last.
+            AssertShowsOnceThenGoes(screens, "GiftBox0");
             int coins = (int) run.Profile()["items"]["coin"];
             // The payout is not a fixed amount, so the test only checks that it lies between 20
             // and 49.
             Assert.InRange(coins, 20, 49);
             // Box index 0 is recorded as used in the saved objects.
             Assert.Equal("[0]", (string) run.Profile()["objects"]["consumedGiftBoxes"]);
-            // The map's counter counts up from the old total to the new one.
-            var shown = Shown(screens, "coinCount");
-            Assert.Equal(shown.OrderBy(c => c), shown);
-            Assert.Equal(coins, shown.Last());
+            // The map's counter counts up from the old total, which is 0 on a new profile, to the
+            // new one, and never drops on the way.
+            var shown = AssertCountsUpTo(coins, screens, "coinCount");
+            Assert.Equal(0, shown.First());
 
             // A new play on the same profile shows box 0 still gone while box 1 remains.
             string again = run.Play(ToMap("screen"))[0];
